A table column can be created narrower than its own minimum width. The constructor accepts any requested width, including negative, NaN or infinite values, and keeps it after rounding. Interactive resizing refuses to go below `MinWidth`, so such a column starts in a state the user could never reach, and it skews the table's total width. Construction should apply the same floor.

The `TableColumn` constructor rounds the requested width to whole device pixels with `RoundToExactPixelsX` and stores the result in `Width`. It does nothing else to the value. `MinWidth` is set by a field initializer to the rounded equivalent of 10, and the table treats it as the column's floor: resizing returns early when `newWidth < currentResizeColumn.MinWidth`, and a shrink loop skips columns whose `Width <= MinWidth`. Nothing in the constructor enforces that floor. A data source that passes 4, 0 or a computed negative value gets a column narrower than the minimum. `ColumnSet` then adds that width into `TableWidth` once, at construction, so the total is wrong from the start.

Take `new TableColumn("A", 4, 0)`. Today `Width` becomes the pixel-rounded value of 4, below `MinWidth`. The user can widen it, but can never drag it back to where it started. With a width of -20, `Width` is negative and `TableWidth` shrinks by about 20 compared with what is drawn. After the fix, both cases give `Width == MinWidth`. A request of 150 still gives the rounded value of 150, exactly as now.

I want to put the rule in a small private helper next to `MinWidth` and call it from the constructor. Clamping inside `ColumnSet.UpdateTableWidth` would only fix the sum and leave the column itself below the floor. Making `Width` a property with a clamping setter would change a field that other code writes directly. `TableBodyBase` uses `+=` on it and `ReadOnlyTable` assigns it, and those paths already do their own checks. The helper returns `MinWidth` when the input is NaN or infinite, or is already at or below `MinWidth`. Otherwise it rounds the value and clamps the rounded result again. That second clamp covers a rounding scheme that could, in principle, pull a value just above 10 below the rounded 10. Checking NaN before rounding also means `RoundToExactPixelsX` never receives a non-finite number, whose behaviour there is probably undefined.

Field initializers in C# run before the constructor body, so `MinWidth` already holds its rounded value when the helper runs. The public three-argument constructor chains to the internal one, so it is covered too. `ColumnSet` needs no change: it sums `Width` after construction, so it now sums clamped widths. The comments on `MinWidth` and in the constructor currently describe only rounding, so both should also mention the floor.

A test should construct columns with widths of 0, -20, NaN and positive infinity and assert `Width == MinWidth` for each. It should also check that a normal width such as 150 still equals `RoundToExactPixelsX(150)`. Finally, `new ColumnSet` over one visible 4-wide column and one visible 150-wide column should report `TableWidth` equal to `MinWidth` plus the rounded 150.

@@ -45,9 +45,22 @@
         
         /// <summary>
         /// Rounded to whole device pixels, like Width, so column edges line up with pixel
-        /// boundaries.
+        /// boundaries. Width never starts below this value: the constructor raises smaller
+        /// requested widths to it, matching the floor applied when a column is resized.
         /// </summary>
         internal  double MinWidth = SimpleFramework.Media.SimpleGraphicsInterface.RoundToExactPixelsX(10);
+
+        /// <summary>
+        /// Rounds a requested width to whole device pixels and keeps it at or above MinWidth.
+        /// Widths that are not finite numbers fall back to MinWidth as well.
+        /// </summary>
+        private double NormalizeWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= MinWidth)
+                return MinWidth;
+            double rounded = SimpleFramework.Media.SimpleGraphicsInterface.RoundToExactPixelsX(width);
+            return rounded < MinWidth ? MinWidth : rounded;
+        }
 
         internal int Index;
 
@@ -67,8 +80,9 @@
         {
             HeaderTitle = title;
             // Widths are rounded to whole device pixels so column edges, and sums of widths, fall
-            // on pixel boundaries.
-            Width = SimpleFramework.Media.SimpleGraphicsInterface.RoundToExactPixelsX(width);
+            // on pixel boundaries. A requested width below MinWidth, or one that is not a finite
+            // number, is raised to MinWidth.
+            Width = NormalizeWidth(width);
             Visible = visible;
             DefaultHeaderAlignment = headerAlignment;
             DefaultAlignment = alignment;
